The slush bowl does not end up with the amount that was reserved for it. When the last input goes away just as the limit is reached, Complete is sent at once and the slush still in the air never lands, so the bowl stays short. When the last input goes away earlier, the bowl keeps rising after the reserved slush has run out. The bowl should receive exactly what was reserved, and Complete should be sent once, only when that has all landed and the bowl has reached the fill limit configured on the component, whether or not inputs are still active.

The controller keeps two ratios: what is already in the bowl, and what TryFill has reserved but has not yet landed. The reserve stands for slush in the air, so it should all reach the bowl and nothing else should. The present lines break that in both directions, because Update decides whether to pour from the wrong facts and Fill never looks at how much is reserved.

The first fault is at the limit. Update calls Fill only while current plus reserved is below the limit or an input is active. Suppose pouring is on, current is 1.09, the reserve is 0.051 and the last input has just been removed. The sum is 1.141, over the default 1.14, so Fill is skipped. The completion test then passes in the same Update, since no input is left and the sum has reached the limit. Complete goes out with the bowl at 1.09, and 0.051 is never poured.

The second fault is below the limit. Fill always adds speed times deltaTime to the current ratio, and the clamp hides the fact that the reserve is already at 0. WaitAndStop is started with 1.10 times the travel time, so pouring outlasts the reserve. With a speed of 0.1 and a deltaTime of 0.02, a reserve of 0.001 still raises the bowl by 0.002, and every later frame adds another 0.002 from nothing until the flag clears.

The cure is to let the reserve drive the pour. Update should call Fill whenever something is reserved, and Fill should move the smaller of the per-frame amount and the reserve. In the first example the bowl then climbs for 26 frames, 25 of 0.002 and one of 0.001, and settles at about 1.141 before Complete is sent. In the second, the 0.001 lands and the bowl stops. Shortening the 1.10 factor would not do instead: the travel time depends on where the top of the mixture is, so a wait computed at stop time can be shorter than the flight time of slush reserved earlier.

That same point means WaitAndStop can no longer rely on time alone. If it cleared the flag with some reserve left, the remainder would be stranded and Complete might never come. After its wait it should stay in a loop, one frame at a time, while there are no inputs and something is still reserved. If an input arrives meanwhile, the loop ends and the existing count check leaves pouring on. The last step subtracts the reserve from itself, so it reaches exactly 0 and the loop can finish.

Completion then becomes one condition: the reserve is empty and the current ratio has reached the limit. It should use m_FillCompleteValue, the limit the rest of the class already works with, not the constant. With the default they are equal. With a serialized value of 1.0, active inputs today carry the bowl on towards 1.14; with a value above 1.14, Complete comes before the configured amount is in. Moving many small floats from one ratio to the other can also leave the current ratio a hair under the limit, so I want a tolerance of 0.0001, far below a 0.002 step.

For callers, signatures stay as they are. The machine still calls TryFill and reacts when it returns false, and it still gets a single Complete, guarded by m_Active. What it will notice is that Complete can arrive later, by roughly the remaining flight time. It has to be checked that the machine does not tear down the line in that gap, and that a line whose input is withdrawn very quickly still reports STARTED, because the pour flag depends on it.

A test should pin down that removing the last input at the limit sends no Complete until the reserve is empty, and that it is then sent exactly once. It should also check that a short pour below the limit raises the bowl by the reserved total and no more, that an input added during the wait keeps pouring on, and that a serialized limit different from 1.14 decides when Complete is sent.

@@ -2,9 +2,10 @@
  * Acts as the last line of the slush machine: it merges the colours of its input lines, pours
  * particles into the bowl and tracks how full the bowl is. Fill is kept as two ratios. TryFill,
  * driven by the machine while inputs are active, adds to a reserved future ratio, and Fill moves
- * the same per-frame amount from future to current and passes the current ratio to the bowl. Line
- * movement events start and stop the particles, and coroutines delay the pouring flag by the
- * particles' travel time. Complete is sent once, when the bowl is full or nothing is left to pour.
+ * up to the same per-frame amount from future to current, never more than is reserved, and passes
+ * the current ratio to the bowl. Line movement events start and stop the particles, and coroutines
+ * delay the pouring flag by the particles' travel time. Complete is sent once, when the bowl has
+ * reached the limit and all reserved fill has landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,14 @@
 public ParticleSystem m_ParticleSystem;
 
 /// <summary>
-/// Fill does not clamp the current ratio, so it can pass 1. Update compares it with this constant,
-/// while CanPour and CanFill use the serialized m_FillCompleteValue.
+/// Default for the serialized m_FillCompleteValue, which Update, CanPour and CanFill use as the
+/// limit. Fill does not clamp the current ratio, so it can pass 1.
 /// </summary>
 public const float FILL_COMPLETE_VALUE = 1.14f;
+/// <summary>
+/// Absorbs the rounding that builds up while fill moves from reserved to current in small steps.
+/// </summary>
+protected const float FILL_TOLERANCE = 0.0001f;
 [SerializeField]
 protected float m_FillCompleteValue = FILL_COMPLETE_VALUE;
 
@@ -60,15 +65,13 @@
 }
 #endregion
 #region Pouring methods
-//This functions gets called in the Update and will constantly update the fill. If there are no children on the line and no fill is left, we notify that the pour is complete.
+//This functions gets called in the Update and will constantly update the fill. If the bowl is at its limit and no reserved fill is left, we notify that the pour is complete.
 public virtual void Update()
 {
 if (IsPouring == true)
 {
-// Filling goes on while current plus reserved fill is below the limit, or while any input line is
-// still active.
-if (CanFill() || m_ActiveOutputs.Count > 0)
-
+// Filling goes on for as long as reserved fill is left, even after the last input line is gone.
+if (m_FutureFillRatio > 0f)
 {
 Fill();
 m_ParticleSystem.startLifetime = CalculateTime();
@@ -76,10 +79,10 @@
 }
 
 
-// m_Active lets this fire only once. It fires when the current ratio reaches the constant, or when
-// no input is left and current plus reserved fill has reached the serialized limit.
-if (m_Active && (m_CurrentFillRatio >= FILL_COMPLETE_VALUE || 
-(m_ActiveOutputs.Count == 0 && !CanFill())))
+// m_Active lets this fire only once. It fires when all reserved fill has landed and the current
+// ratio has reached the serialized limit.
+if (m_Active && m_FutureFillRatio <= 0f &&
+m_CurrentFillRatio + FILL_TOLERANCE >= m_FillCompleteValue)
 {
 m_Active = false;
 NotifyObservers(eOutputEvent.Complete);
@@ -142,6 +145,12 @@
 public IEnumerator WaitAndStop( float time)
 {
 yield return new WaitForSeconds(time);
+// The travel time changes with the fill level, so reserved fill can outlast the wait. Pouring stays
+// on until it has landed or a new input takes over.
+while (m_ActiveOutputs.Count == 0 && m_FutureFillRatio > 0f)
+{
+yield return null;
+}
 if (m_ActiveOutputs.Count == 0)
 {
 IsPouring = false;
@@ -194,11 +203,11 @@
 
 protected void Fill()
 {
-float changeAmount = m_FillSpeed * Time.deltaTime;
+// This is the same per-frame amount that TryFill reserves, cut down to what is still reserved, so
+// the bowl never gets more than was reserved for it.
+float changeAmount = Mathf.Min(m_FillSpeed * Time.deltaTime, m_FutureFillRatio);
 
 m_CurrentFillRatio += changeAmount;
-// This is the same per-frame amount that TryFill reserves; the reserved ratio is clamped back to 0
-// once it is drained.
 m_FutureFillRatio -= changeAmount;
 m_FutureFillRatio = Mathf.Clamp01(m_FutureFillRatio);
 
